A grid's filter set can say whether anything is filtered, but not how much or where. A toolbar cannot show "3 filters" and a column header cannot tell whether its own column narrows the rows without repeating the rules for blank ranges and empty picks. Let the set answer both. Existing answers and signatures must stay as they are; the record's printed text may gain the number.

IsAnything folds four tests into one yes or no: a non-blank Query, a non-empty Tile, any pick with values, any range with at least one non-blank end. That is enough to show or hide a clear button, but a screen that wants a number or a per-column mark has to take Picks and Ranges apart itself. It would then have to know that an empty pick and a blank range are not filters. That rule about ranges already stands twice, once in IsAnything through IsNullOrWhiteSpace and once in Signature through trimmed lengths, and a third copy in a component would be one more to drift.

So I put the per-column question on the record as IsFilteredOn(member), and build ActiveCount on it: one for the query, one for the tile, and one for every member that is filtered. IsAnything becomes ActiveCount > 0, so the flag and the number cannot disagree. The range rule moves to a small private IsSet, which Signature uses as well. I considered counting picks and ranges separately, but a member carrying both would then count twice while the user sees one marked column. The union of the two key sets avoids that.

Take a blank Query, an empty Tile, Picks with Status holding Open and Closed and Team holding nothing, and Ranges with Status from 1 to 5 and Hours from a single space to null. Today IsAnything gives true and nothing more can be asked. With the new members it is still true, ActiveCount is 1, IsFilteredOn gives true for Status and false for Team and Hours. Adding a tile makes the count 2. How many values a pick holds makes no difference, and neither does a member being left out rather than kept: a left-out pick with values is still a filter, while a LeftOut entry without a pick is not looked at.

Signature must come out character for character the same, because paging reads it and the hours pane compares two of them to decide whether filters changed. A range of " 5 " to null on Hours gives the member, a tilde, 5 and the unit separator today. It gives the same afterwards, since appending a null string to a StringBuilder adds nothing. Trimming to nothing and IsNullOrWhiteSpace agree on what blank means, so the same ranges are skipped, and the ordinal order by member stays.

Two small side effects are worth knowing. The text a record generates for itself lists public properties, so it gains ActiveCount; equality does not change, because the property is computed. IsAnything also no longer stops at the first hit, which costs a walk over a handful of members. Tests should pin a count of 0 for None, a member with both a pick and a range counting once, blank ranges and empty picks counting as nothing, and an unchanged signature for a range with one null end.

@@ -15,10 +15,26 @@
     /// <summary>
     /// An unused LeftOut entry alone does not count as a filter; only a pick with values does.
     /// </summary>
-    public bool IsAnything => Query.Trim().Length > 0
-        || Tile.Length > 0
-        || Picks.Any(p => p.Value.Count > 0)
-        || Ranges.Any(r => !string.IsNullOrWhiteSpace(r.Value.From) || !string.IsNullOrWhiteSpace(r.Value.To));
+    public bool IsAnything => ActiveCount > 0;
+
+    /// <summary>
+    /// How many filters are in force: one for the query, one for the tile and one per filtered member.
+    /// A member with both a pick and a range counts once, since it is one column to the user.
+    /// </summary>
+    public int ActiveCount => (Query.Trim().Length > 0 ? 1 : 0)
+        + (Tile.Length > 0 ? 1 : 0)
+        + Picks.Keys.Union(Ranges.Keys).Count(IsFilteredOn);
+
+    /// <summary>
+    /// Whether this one member narrows the grid, by a pick with values (kept or left out) or by a range with at least one end.
+    /// </summary>
+    public bool IsFilteredOn(string member) =>
+        (Picks.TryGetValue(member, out var values) && values.Count > 0)
+        || (Ranges.TryGetValue(member, out var range) && IsSet(range));
+
+    // One blank end leaves the range open on that side; two blank ends are no range at all.
+    private static bool IsSet((string From, string To) range) =>
+        !string.IsNullOrWhiteSpace(range.From) || !string.IsNullOrWhiteSpace(range.To);
 
     /// <summary>Everything a filter IS, as one comparable value — so "you changed something" and "go back to page one" can be asked in the same breath instead of being asked twice and drifting apart.</summary>
     public string Signature
@@ -37,15 +53,10 @@
                 // still counts as a change.
                 s.Append('\u001E').Append(member).Append(LeftOut.Contains(member) ? "!" : "=").AppendJoin('\u001F', values.Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal));
             }
-            foreach (var (member, (from, to)) in Ranges.OrderBy(r => r.Key, StringComparer.Ordinal))
+            // A range with both ends blank adds nothing, matching how IsAnything and ActiveCount ignore it.
+            foreach (var (member, (from, to)) in Ranges.Where(r => IsSet(r.Value)).OrderBy(r => r.Key, StringComparer.Ordinal))
             {
-                var f = from?.Trim() ?? string.Empty;
-                var t = to?.Trim() ?? string.Empty;
-                // A range with both ends blank adds nothing, matching how IsAnything ignores it.
-                if (f.Length > 0 || t.Length > 0)
-                {
-                    s.Append('\u001E').Append(member).Append('~').Append(f).Append('\u001F').Append(t);
-                }
+                s.Append('\u001E').Append(member).Append('~').Append(from?.Trim()).Append('\u001F').Append(to?.Trim());
             }
 
             return s.ToString();
